Logging today is all or nothing. In release builds, InitLogger switches everything off, so errors and exceptions never reach LogEntryAdded subscribers, which are the only way to see problems in shipped games. There is also no way to quiet a noisy subsystem in development, or to make one subsystem more verbose. Please add a severity threshold. By default, development builds and the editor log everything and release builds keep errors and exceptions. The threshold should be adjustable globally and per prefixed log, and it should be honoured when set before initialisation. Messages that are filtered out should not pay the cost of formatting. The startup message should report the active threshold.

The switch is a single private static bool, mLogEnabled. It starts true, and InitLogger overwrites it with CheckDevBuild, which is true only for debug builds or the editor. Every public method (Log, LogWarning, LogError, LogException) checks that bool, and LogExt checks it again. So a release build that has called InitLogger drops everything, including LogError and LogException. Routing in LogExt already sends main-thread messages outside the editor to QualeniaLogger.OnLogEvent, and so to LogEntryAdded subscribers. That channel exists for shipped builds, but it can never fire in them because the flag is false by then.

Take a release build, a log created with GetLog("Net"), and a call to LogError("socket closed") on the main thread. Today nothing happens, because mLogEnabled is false. What I want is for LogEntryAdded to receive "[Net] socket closed" with LogType.Error and the current stack trace. A LogWarning("slow frame") in that same build should still be dropped, as it is now. In the editor, both calls should behave exactly as they do today and go to Debug.LogError and Debug.LogWarning.

A bool cannot express this, so I am replacing it with an ordered severity. Unity's LogType is not usable as an ordering. Its numeric values do not follow severity (Error comes first and Exception last, with Log just before it), so comparing LogType values directly would be wrong. I am adding a small public enum with Log, Warning, Error and Off, in increasing order, and a private LevelOf that maps LogType onto it. Error, Exception and Assert map to Error, Warning maps to Warning, and everything else maps to Log. A message passes when its level is at least the threshold. Off sits above Error, so nothing passes at Off, which reproduces the old "disabled" state for anyone who wants it.

The shared threshold lives in a static field with a public GlobalLevel property. I am marking the field volatile because LogExt reads it on background threads while a debug menu or similar might change it on the main thread. Enum writes are atomic, but without volatile a background thread could keep a stale cached value. The old bool was not volatile, but it was effectively written only once.

InitLogger has an ordering problem. A game that wants verbose logging in a release test build would naturally set the level at startup. If InitLogger then runs and overwrites it from CheckDevBuild, the caller's choice is lost. So the GlobalLevel setter also records that the level was set explicitly. InitLogger applies the build default (Log for development and editor, Error otherwise) only when nobody has set it. Setting the level after InitLogger simply replaces it. Setting it before keeps it.

For per-subsystem control I am giving each QualeniaLog a nullable Level. When it is null, the log follows the global threshold, which is the default and keeps every existing log's behaviour tied to the global setting as before. When it is set, it replaces the global threshold for that instance. It does not merely tighten it. That choice is deliberate: it lets a single subsystem such as WebSocketConnector be made verbose in a release build whose global level is Error. A stricter-only rule would make that impossible. The field is not volatile, since nullable structs cannot be. A background thread seeing the old value briefly is harmless for a log filter.

All checks go through a public IsEnabled(LogType). It picks the instance level if present, otherwise the global one, and compares. LogExt uses it instead of mLogEnabled. The public methods use it with their own LogType, so a filtered message returns before the prefix concatenation in LogExt. I am making IsEnabled public because callers building expensive messages, such as the receipt dump in the purchase flow, can then guard the work themselves. LogException checks LogType.Exception once and still sends the message and the stack trace as two separate entries, as its comment says. I am leaving that behaviour alone.

The params overloads currently call string.Format before any check. That is wasted work whenever the message will be dropped, and with a threshold that drops will become common (every verbose log in a release build). Both QualeniaLog overloads now check IsEnabled first and format only when the message will pass. The static QualeniaLogger.Log(msg, args) and LogWarning(msg, args) formatted eagerly too, then passed a finished string to the instance. They now forward msg and args to the instance params overloads, so the check happens before formatting there as well. Overload resolution picks the params overload because args is an object[] that binds in normal form. One consequence follows: a mismatched format string in a message that is filtered out no longer throws FormatException. I consider that acceptable, since the message would never have been emitted. The comment on the instance Log overload now says so.

On the QualeniaLogger front I am adding a static Level property that forwards to QualeniaLog.GlobalLevel, which is the natural place for game code to set it. I am also adding a GetLog(prefix, level) overload that returns a prefixed log with its own threshold. The existing GetLog(prefix) keeps its signature and behaviour, and its comment now refers to the global level instead of the shared enable flag. Instance stays an unprefixed QualeniaLog with no level of its own, so the static methods follow the global threshold.

Several comments become false and need fixing. The header says InitLogger "sets the shared enable flag from the build type", and that instances share "the static flag". The CheckDevBuild comment says other builds "turn all logging off once InitLogger runs". All of these now describe the threshold instead. The startup message in InitLogger printed "enabled=" plus the bool. The bool is gone, so it now prints "level=" with the threshold name. That message is itself a Log-level entry, so in release builds it is filtered out, just as it was dropped before.

Some things stay the same. DebugLog is untouched, so Assert messages reaching it are still discarded and Error and Exception still go to Debug.LogError. The thread routing in LogExt is untouched. The threaded logger path and OnLogEvent are unchanged, and QualeniaThreadedLogger keeps using DebugLog and OnLogEvent as it does now. Before InitLogger runs, the global level is Log, matching the old default of true. Messages are therefore still accepted by the filter and then dropped by the routing, because mainThreadId is -1 and there is no threaded logger.

The existing test subscribes to LogEntryAdded and collects text. A test of this change should pin down a few things. With GlobalLevel set to Error, a Log call produces no entry and a LogError call produces one with the prefix applied. A log created with its own level of Log still emits while the global level is Error. Off suppresses LogException. Setting GlobalLevel before InitLogger survives initialisation. A mismatched format string passed to a filtered Log call does not throw, while the same call at level Log still throws FormatException.

One edge case concerns a release build on the main thread outside the editor. Errors now reach subscribers with System.Environment.StackTrace, which is exactly the existing routing. Nothing reaches Unity's console there, as before. I am not changing that, because the routing decision belongs to LogExt's existing design and is separate from the severity filter.

@@ -1,10 +1,12 @@
 /*
  * Routes log messages either to Unity's console or to subscribers of QualeniaLogger.LogEntryAdded,
  * depending on the calling thread and whether the game runs in the editor. InitLogger must run
- * first on the main thread. It records that thread's id, sets the shared enable flag from the
- * build type, and creates the persistent QualeniaThreadedLogger that buffers messages from other
- * threads for later replay. QualeniaLogger is a static front over one shared unprefixed
- * QualeniaLog, and every QualeniaLog instance shares the static flag and routing state.
+ * first on the main thread. It records that thread's id, picks the shared minimum severity from
+ * the build type (everything in development builds and the editor, errors only elsewhere) unless
+ * one was set explicitly, and creates the persistent QualeniaThreadedLogger that buffers messages
+ * from other threads for later replay. QualeniaLogger is a static front over one shared unprefixed
+ * QualeniaLog, and every QualeniaLog instance shares the static severity and routing state, though
+ * an instance may override the severity for itself.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,18 @@
 
 namespace com.belvaro
 {
+    /// <summary>
+    /// Minimum severity a message needs to be logged. Each level lets through itself and everything above it;
+    /// Off lets nothing through.
+    /// </summary>
+    public enum QualeniaLogLevel
+    {
+        Log = 0,
+        Warning = 1,
+        Error = 2,
+        Off = 3
+    }
+
     /// <summary>
     /// A Log Event class which is used to report on events of interest. Used for Analytics, warnings/errors, etc. This class is called back
     /// </summary>
@@ -25,15 +39,45 @@
         /// threaded logger either, messages are dropped.
         /// </summary>
         static private int mainThreadId = -1;
-        static private bool mLogEnabled = true;
+        /// <summary>
+        /// Shared minimum severity. Everything passes until InitLogger picks a default from the build type.
+        /// </summary>
+        static private volatile QualeniaLogLevel sGlobalLevel = QualeniaLogLevel.Log;
+        /// <summary>
+        /// Set once GlobalLevel is assigned, so InitLogger keeps the caller's choice instead of the build default.
+        /// </summary>
+        static private bool sLevelOverridden = false;
+        private QualeniaLogLevel? mLevel = null;
+
+        /// <summary>
+        /// Minimum severity shared by every log that has no level of its own.
+        /// </summary>
+        public static QualeniaLogLevel GlobalLevel
+        {
+            get { return sGlobalLevel; }
+            set
+            {
+                sGlobalLevel = value;
+                sLevelOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Minimum severity for this log only; null follows GlobalLevel.
+        /// </summary>
+        public QualeniaLogLevel? Level
+        {
+            get { return mLevel; }
+            set { mLevel = value; }
+        }
         private string mPrefix = string.Empty;
 
         static bool CheckDevBuild
         {
             get
             {
-                // True in development builds and in the editor; other builds turn all logging off
-                // once InitLogger runs.
+                // True in development builds and in the editor; other builds keep only errors and
+                // exceptions once InitLogger runs, unless GlobalLevel was set before.
                 if (Debug.isDebugBuild || Application.isEditor) 
                 {
                     return true;
@@ -48,14 +92,17 @@
             // Repeated calls do nothing once the threaded logger exists.
             if (GlobalThreadedLogger == null)
             {
-                mLogEnabled = CheckDevBuild;
+                if (!sLevelOverridden)
+                {
+                    sGlobalLevel = CheckDevBuild ? QualeniaLogLevel.Log : QualeniaLogLevel.Error;
+                }
                 mainThreadId = Thread.CurrentThread.ManagedThreadId;
                 GameObject g = new GameObject("QualeniaThreadedLogger");
                 // Keeps the logger object alive across scene loads so buffered background messages
                 // keep being drained.
                 GameObject.DontDestroyOnLoad(g);
                 GlobalThreadedLogger = g.AddComponent<QualeniaThreadedLogger>();
-                QualeniaLogger.Log("QUALENIALogger initialized enabled=" + mLogEnabled + " mainThreadId=" + mainThreadId);
+                QualeniaLogger.Log("QUALENIALogger initialized level=" + sGlobalLevel + " mainThreadId=" + mainThreadId);
             }
         }   
         /// <summary>
@@ -99,9 +146,37 @@
             
         }
         
+        /// <summary>
+        /// Severity bucket of a Unity log type; Assert counts with errors.
+        /// </summary>
+        static QualeniaLogLevel LevelOf(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return QualeniaLogLevel.Error;
+                case LogType.Warning:
+                    return QualeniaLogLevel.Warning;
+                default:
+                    return QualeniaLogLevel.Log;
+            }
+        }
+
+        /// <summary>
+        /// True when a message of this type would be logged by this log. Lets callers skip building
+        /// expensive messages that would be dropped anyway.
+        /// </summary>
+        public bool IsEnabled(LogType logType)
+        {
+            QualeniaLogLevel threshold = mLevel.HasValue ? mLevel.Value : sGlobalLevel;
+            return LevelOf(logType) >= threshold;
+        }
+
         void LogExt(string inmsg, LogType logType)
         {
-            if (mLogEnabled)
+            if (IsEnabled(logType))
             {
                 var msg = mPrefix + inmsg;
                 // Messages from the recorded main thread are emitted at once; other threads
@@ -141,7 +216,7 @@
         /// <param name="msg"></param>
         public void Log(string msg)
         {
-            if (mLogEnabled)
+            if (IsEnabled(LogType.Log))
             {
                 LogExt(msg, LogType.Log);
             }
@@ -149,7 +224,7 @@
 
         public void LogWarning(string msg)
         {
-            if (mLogEnabled)
+            if (IsEnabled(LogType.Warning))
             {   
                 LogExt(msg, LogType.Warning);
             }
@@ -157,7 +232,7 @@
 
         public void LogException(Exception ex)
         {
-            if (mLogEnabled)
+            if (IsEnabled(LogType.Exception))
             {
                 // The message and the stack trace are sent as two separate entries.
                 LogExt(ex.Message, LogType.Exception);
@@ -167,18 +242,26 @@
 
         public void Log(string msg, params object [] args)
         {
-            // string.Format throws FormatException if placeholders and arguments don't match.
-            this.Log(string.Format(msg, args));
+            // Formatting only happens when the message passes the severity check, so a filtered
+            // message costs nothing; string.Format still throws FormatException if placeholders
+            // and arguments don't match.
+            if (IsEnabled(LogType.Log))
+            {
+                this.Log(string.Format(msg, args));
+            }
         }
 
         public void LogWarning(string msg, params object[] args)
         {
-            this.LogWarning(string.Format(msg, args));
+            if (IsEnabled(LogType.Warning))
+            {
+                this.LogWarning(string.Format(msg, args));
+            }
         }
 
         public void LogError(string msg)
         {
-            if (mLogEnabled)
+            if (IsEnabled(LogType.Error))
             {
                 LogExt(msg, LogType.Error);
             }
@@ -204,8 +287,27 @@
 
         public static QualeniaLog GetLog(string prefix)
         {
-            // Each call makes a new prefixed log, which still obeys the shared static enable flag.
+            // Each call makes a new prefixed log, which follows the shared GlobalLevel until given a level of its own.
             return new QualeniaLog(prefix);
+        }
+
+        /// <summary>
+        /// Create a prefixed log with its own minimum severity, independent of GlobalLevel.
+        /// </summary>
+        public static QualeniaLog GetLog(string prefix, QualeniaLogLevel level)
+        {
+            QualeniaLog log = new QualeniaLog(prefix);
+            log.Level = level;
+            return log;
+        }
+
+        /// <summary>
+        /// Shared minimum severity; see QualeniaLog.GlobalLevel.
+        /// </summary>
+        public static QualeniaLogLevel Level
+        {
+            get { return QualeniaLog.GlobalLevel; }
+            set { QualeniaLog.GlobalLevel = value; }
         }
 
 
@@ -226,12 +328,13 @@
         }
         public static void Log(string msg, params object[] args)
         {
-            Instance.Log(string.Format(msg, args));
+            // Formatting is left to the instance so filtered messages are never formatted.
+            Instance.Log(msg, args);
         }
         
         public static void LogWarning(string msg, params object[] args)
         {
-            QualeniaLogger.Instance.LogWarning(string.Format(msg, args));
+            QualeniaLogger.Instance.LogWarning(msg, args);
         }
 
         public static void LogException(Exception ex)
